On the bonus pay-detail page, when the decimal-place setting is "6", no-pay, overtime, shift and rest-day amounts can come out one cent off. AMT_EE is rounded to three places and then to two, so 20.3749 shows as 20.38 and 20.6251 shows as 20.62. Each amount should be the cent nearest to its unrounded value, with exact half cents still going to the even cent. The setting should affect only how many decimals the rate shows. Indonesian whole-number rounding, rate formats and results for other settings must stay as they are, because these amounts feed the employee's pay details.

The second RefreshDisplay takes four detail tables, for no-pay, overtime, shift and rest-day, and rewrites RATE and AMT_EE in every row as formatted text. Each table has its own loop, and each loop has the same three branches: one for Indonesia, one for a decimal setting of "6", and one for everything else. The only difference between the loops, apart from the table, is that overtime checks sDecimalOT while the other three check sDecimal.

The fault is in the "6" branch. It calls Math.Round on AMT_EE with three places and MidpointRounding.AwayFromZero, and then calls Math.Round on that result with two places and MidpointRounding.ToEven. The first call can move an amount that is only close to a half cent exactly onto the half cent. The second call then treats it as a genuine tie and sends it to the even cent, although the unrounded amount was never a tie.

Take an AMT_EE of 20.3749 with the setting at "6". The inner call gives 20.375, and the outer call sees a tie between 20.37 and 20.38 and picks 20.38, because 8 is even. The unrounded amount lies below the half cent, so the nearest cent is 20.37. With any other setting outside Indonesia, the same amount goes through a single two-place rounding and is already written as 20.37.

The error also goes the other way. An amount of 20.6251 lies above the half cent and should become 20.63. The inner call reduces it to 20.625, and the outer call then settles that tie on 20.62. So this is not a consistent bias towards the employee or the employer that someone could have chosen on purpose. The direction depends only on whether the lower or the upper cent happens to be even.

The comment in the no-pay loop explains the two steps with 10.1249, which becomes 10.125 and then 10.12. That result is right, but only because the even cent happens to be on the correct side. An amount is affected only when it is close enough to a half cent for the three-place rounding to land on it, and when the even cent is on the wrong side. That makes the fault easy to miss in a casual check of the page.

The correct rule is already in the same loops. The last branch rounds once to two places with MidpointRounding.ToEven, straight from the converted amount. Using that rule for the "6" setting as well removes the intermediate value that creates false ties. It also means the decimal setting no longer influences money at all. It decides only whether the rate is written with n6 or n2, which is what a setting for decimal places should do.

I considered keeping two steps and giving the inner rounding more places, such as six. That would make false ties rarer, but it would not rule them out, because an amount just under a half cent could still be lifted onto it. I also considered MidpointRounding.AwayFromZero for the final step. That would change every genuine half cent whose even cent is the one nearer zero, such as 0.125, which the default branch writes as 0.12 today. Nothing in these loops suggests that this rule is wrong.

The same faulty expression appears in all four loops, so correcting only one would leave the tables disagreeing with each other. I would rather not maintain four copies of a money rule, since four copies are how such a slip survives. I therefore move the per-row work into one private method, FormatRateAndAmount, which takes the table and the applicable decimal setting. RefreshDisplay calls it once per table, passing sDecimalOT for overtime and sDecimal for the other three.

Indonesia keeps its behaviour. The country check still takes priority over the decimal setting, so an Indonesian rate is written with n2 even when the setting is "6". The amount still goes to a whole number away from zero, so 1234.5 is still written as "1,235.00". The method reads _sCountry just as the loops do, and I adjust the comment on that field, because the comparison now happens on behalf of RefreshDisplay rather than inside it.

Genuine ties deserve a separate look, because they must not move. An amount of exactly 20.625 passes through the present inner call unchanged and becomes 20.62, and a single rounding gives 20.62 as well. Likewise, 20.375 gives 20.38 both ways. Outside Indonesia with the setting at "6", the only results that change are those where the three-place step pushed the amount onto a tie and the tie then went to the wrong side.

One argument for the inner rounding would be that it hides floating-point noise, for instance a product that should be 20.375 but is held a tiny fraction lower. The amount is read through ToString before it goes back to double, and on .NET Framework a double cell is written with at most fifteen significant digits, which already drops most noise of that kind. A cell that holds longer text would keep its digits, but the branch for other settings has always treated such text in the same way.

The order of work inside a row also stays the same. RATE is converted and written first, and AMT_EE is converted and written after it, both still through ToString, Trim and Convert.ToDouble. A cell that cannot be converted therefore fails with the same exception as before. The null checks around each table remain in RefreshDisplay, so the new method is only ever called with a table, and a table without rows simply passes through it.

Callers notice nothing except the corrected amounts. The signature of RefreshDisplay does not change, and the recalculation code, which hands over copies of its tables, needs no adjustment. The copies placed in Session["tblNPL"], Session["tblOT"], Session["tblShift"] and Session["tblRD"] are taken after formatting, so they carry the corrected cents. The totals on the page are probably summed from those copies and would then follow. Whether the stored net wage is calculated elsewhere with the same two-step rounding still has to be checked.

A test should use the setting "6" and a country other than Indonesia, and should pass 20.3749 and 20.6251 through each of the four tables, expecting 20.37 and 20.63. It should also pin the ties 20.375 and 20.625 at 20.38 and 20.62, and check that the rate still has six decimals. For overtime, sDecimalOT and sDecimal should differ, so that a mixed-up argument shows in the rate. A final case with Indonesia and 1234.5 should expect "1,235.00" and a two-place rate.

@@ -31,7 +31,7 @@
         #region "Variables"
 
         /// <summary>
-        /// Compared with "INDONESIA" by the second RefreshDisplay to choose whole-number rounding;
+        /// Compared with "INDONESIA" for the second RefreshDisplay to choose whole-number rounding;
         /// the first overload checks EPayrollSession.Country instead.
         /// </summary>
         string  _sCountry;
@@ -224,35 +224,7 @@
 
             if (dtNPLAbsent != null)
             {
-                // Each row's RATE and AMT_EE are read back as text, converted to double, rounded
-                // by one of three rules and written back as formatted text, so the cells hold
-                // strings after this loop.
-                for (int a = 0; a < dtNPLAbsent.Rows.Count; a++)
-                {
-                    if (_sCountry == "INDONESIA")
-                    {
-                        // Indonesia rounds the amount to a whole number away from zero: AMT_EE
-                        // 1234.5 becomes 1235 and is written as "1,235.00", the n2 format adding
-                        // the group separator.
-                        dtNPLAbsent.Rows[a]["RATE"] = String.Format("{0:n2}", Convert.ToDouble(dtNPLAbsent.Rows[a]["RATE"].ToString().Trim()));
-                        dtNPLAbsent.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Convert.ToDouble(dtNPLAbsent.Rows[a]["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
-                    }
-                    else if (sDecimal == "6")
-                    {
-                        // With six-place settings the rate keeps six decimals and the amount is
-                        // rounded twice: 10.1249 becomes 10.125 at three places away from zero,
-                        // then 10.12 at two places to even.
-                        dtNPLAbsent.Rows[a]["RATE"] = String.Format("{0:n6}", Convert.ToDouble(dtNPLAbsent.Rows[a]["RATE"].ToString().Trim()));
-                        dtNPLAbsent.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtNPLAbsent.Rows[a]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        dtNPLAbsent.Rows[a]["RATE"] = String.Format("{0:n2}", Convert.ToDouble(dtNPLAbsent.Rows[a]["RATE"].ToString().Trim()));
-                        // The default rounds to two places to even, so 0.125 becomes 0.12, not
-                        // 0.13.
-                        dtNPLAbsent.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Convert.ToDouble(dtNPLAbsent.Rows[a]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
-                    }
-                }
+                FormatRateAndAmount(dtNPLAbsent, sDecimal);
                 // A copy is stored, so later edits to the table bound to the grid do not change
                 // the session copy; a null table clears any earlier copy.
                 Session["tblNPL"] = dtNPLAbsent.Copy();
@@ -299,28 +271,10 @@
                     }
                 }
             }
-            // Overtime follows the same three rounding rules as the no-pay rows but checks
-            // sDecimalOT instead of sDecimal.
+            // Overtime is formatted like the no-pay rows but uses sDecimalOT instead of sDecimal.
             if (dtOvertime != null)
             {
-                for (int a = 0; a < dtOvertime.Rows.Count; a++)
-                {
-                    if (_sCountry == "INDONESIA")
-                    {
-                        dtOvertime.Rows[a]["RATE"] = String.Format("{0:n2}", Convert.ToDouble(dtOvertime.Rows[a]["RATE"].ToString().Trim()));
-                        dtOvertime.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Convert.ToDouble(dtOvertime.Rows[a]["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
-                    }
-                    else if (sDecimalOT == "6")
-                    {
-                        dtOvertime.Rows[a]["RATE"] = String.Format("{0:n6}", Convert.ToDouble(dtOvertime.Rows[a]["RATE"].ToString().Trim()));
-                        dtOvertime.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtOvertime.Rows[a]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        dtOvertime.Rows[a]["RATE"] = String.Format("{0:n2}", Convert.ToDouble(dtOvertime.Rows[a]["RATE"].ToString().Trim()));
-                        dtOvertime.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Convert.ToDouble(dtOvertime.Rows[a]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
-                    }
-                }
+                FormatRateAndAmount(dtOvertime, sDecimalOT);
                 Session["tblOT"] = dtOvertime.Copy();
             }
             else
@@ -330,24 +284,7 @@
             // Shift rows use the same rules and the general sDecimal setting.
             if (dtShift != null)
             {
-                for (int a = 0; a < dtShift.Rows.Count; a++)
-                {
-                    if (_sCountry == "INDONESIA")
-                    {
-                        dtShift.Rows[a]["RATE"] = String.Format("{0:n2}", Convert.ToDouble(dtShift.Rows[a]["RATE"].ToString().Trim()));
-                        dtShift.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Convert.ToDouble(dtShift.Rows[a]["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
-                    }
-                    else if (sDecimal == "6")
-                    {
-                        dtShift.Rows[a]["RATE"] = String.Format("{0:n6}", Convert.ToDouble(dtShift.Rows[a]["RATE"].ToString().Trim()));
-                        dtShift.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtShift.Rows[a]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        dtShift.Rows[a]["RATE"] = String.Format("{0:n2}", Convert.ToDouble(dtShift.Rows[a]["RATE"].ToString().Trim()));
-                        dtShift.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Convert.ToDouble(dtShift.Rows[a]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
-                    }
-                }
+                FormatRateAndAmount(dtShift, sDecimal);
                 Session["tblShift"] = dtShift.Copy();
             }
             else
@@ -359,24 +296,7 @@
             // Session["tblRD"].
             if (dtRestday != null)
             {
-                for (int a = 0; a < dtRestday.Rows.Count; a++)
-                {
-                    if (_sCountry == "INDONESIA")
-                    {
-                        dtRestday.Rows[a]["RATE"] = String.Format("{0:n2}", Convert.ToDouble(dtRestday.Rows[a]["RATE"].ToString().Trim()));
-                        dtRestday.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Convert.ToDouble(dtRestday.Rows[a]["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
-                    }
-                    else if (sDecimal == "6")
-                    {
-                        dtRestday.Rows[a]["RATE"] = String.Format("{0:n6}", Convert.ToDouble(dtRestday.Rows[a]["RATE"].ToString().Trim()));
-                        dtRestday.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtRestday.Rows[a]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        dtRestday.Rows[a]["RATE"] = String.Format("{0:n2}", Convert.ToDouble(dtRestday.Rows[a]["RATE"].ToString().Trim()));
-                        dtRestday.Rows[a]["AMT_EE"] = String.Format("{0:n2}", Math.Round(Convert.ToDouble(dtRestday.Rows[a]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
-                    }
-                }
+                FormatRateAndAmount(dtRestday, sDecimal);
                 Session["tblRD"] = dtRestday.Copy();
             }
             else
@@ -436,6 +356,29 @@
             // Cleared so the next parameterless RefreshDisplay creates its own adapter.
             RunObj = null;
         }
+
+        /// <summary>
+        /// Rewrites RATE and AMT_EE of every row as formatted text. The decimal setting decides only
+        /// how many places the rate shows; the amount is rounded once, from its unrounded value.
+        /// </summary>
+        private void FormatRateAndAmount(DataTable dtDetail, string sPlaces)
+        {
+            string sRateFormat = (_sCountry != "INDONESIA" && sPlaces == "6") ? "{0:n6}" : "{0:n2}";
+
+            for (int a = 0; a < dtDetail.Rows.Count; a++)
+            {
+                dtDetail.Rows[a]["RATE"] = String.Format(sRateFormat, Convert.ToDouble(dtDetail.Rows[a]["RATE"].ToString().Trim()));
+
+                // Indonesia rounds to a whole number away from zero, so 1234.5 is written as
+                // "1,235.00"; elsewhere an exact half cent goes to the even cent, so 0.125
+                // becomes 0.12.
+                double dAmount = Convert.ToDouble(dtDetail.Rows[a]["AMT_EE"].ToString().Trim());
+                dAmount = _sCountry == "INDONESIA"
+                    ? Math.Round(dAmount, 0, MidpointRounding.AwayFromZero)
+                    : Math.Round(dAmount, 2, MidpointRounding.ToEven);
+                dtDetail.Rows[a]["AMT_EE"] = String.Format("{0:n2}", dAmount);
+            }
+        }
         #endregion
     }
 }
